RandomGenerator can only be rewound to the seed given to Init. Code that needs to pick up a sequence partway, for example to rebuild a later stretch of generated content, has to replay every earlier draw, and it must count those draws itself. Let callers read how many draws have been taken since the start, and let them move directly to any such count, forwards or backwards, at a cost that stays small for large counts. The next draw must then be exactly what stepping there would give, for every seed. A negative count should be refused with an exception. Existing sequences must not change.

RandomGenerator keeps two numbers, originalSeed and seed. NextRandom overwrites seed on each step, and Reset copies originalSeed back into it. So the only place a caller can return to is the start of the sequence. Nothing records how many steps have been taken, and there is no way to reach the middle of the sequence except by drawing up to it.

That matters because the generator exists to be replayable. The callers I know of, such as TrackGenerator and ItemGenerator, call Init on a generator and then draw from it with value and Range. If one of them wants to resume at a later point, it has to count its own draws and repeat them. Counting outside the class is fragile, because any new draw in the calling code silently puts the count out of step.

The natural owner of the count is the generator itself, since every draw goes through NextRandom. I keep a position field there, increase it by one per draw and set it to 0 in Reset. Init ends in Reset, so a fresh seed also starts at 0. A public Position property then exposes the number, and assigning to it moves the generator.

I considered exposing the raw seed field instead, which would take fewer lines. It would let a caller restore a state saved earlier, but it would not let anyone ask for draw 500 without having been there first. It would also hand out a ulong that callers could set to values the stepping code never produces. A count of draws has an obvious meaning, and together with the Init seed it describes the state completely.

The simplest setter would call Reset and then NextRandom in a loop. That is correct, but its cost grows with the position. The recurrence allows something better: taking n steps multiplies by A n times modulo M, which is the same as multiplying once by A to the power n modulo M. PowerOfA computes that power by repeated squaring, so it loops once per binary digit of the exponent, at most 63 times for a long.

The arithmetic has to stay inside a ulong. In PowerOfA both result and factor are below M after every reduction, and M is 2147483647, so each product is below 2^62. The same holds when the power is applied to a seed that has already been reduced. No intermediate value can wrap there.

The first step is different, because originalSeed is not reduced. Init casts an int to ulong, so a negative seed becomes a number close to 2^64, and A * seed then wraps before the modulo is taken. Applying one big power directly to originalSeed would wrap differently from stepping. The setter therefore takes the first step through NextRandom, exactly as a normal draw does, and only jumps over the remaining value - 1 steps.

A seed of -1 shows why this is needed. The present code gives 2147466844 as the first draw and 1865075626 as the second. Multiplying the cast seed by A squared in one go would give 1865008402 for the second draw, which is wrong. With the first step taken normally, setting Position to 2 multiplies 2147466844 by 16807 and lands on 1865075626, the same state as two ordinary draws.

The other special case is zero. NextRandom replaces a seed that is a multiple of M with 1 before multiplying, and a jump must do the same. I move that check and the multiplication into Advance, which takes the multiplier as an argument. NextRandom calls it with A and the setter calls it with the computed power, so both follow one rule and cannot drift apart.

The check is not only relevant to Init(0). Because of the wrap, the seed -1335740706 produces 0 as its first draw, and the present code then continues with 16807. In the setter, Advance sees that 0, replaces it with 1 and applies the power, so Position = 2 leaves seed at 16807 as stepping does. For Position = 1 the power is 1 and the stored seed becomes 1 instead of 0, but the following draw is 16807 in both cases.

An ordinary example is Init(1). The draws are 16807, 282475249, 1622650073 and 984943658. Today, reaching the fourth draw means making the first three and discarding them. With the new property, Position = 3 sets seed to 16807 by the first step, multiplies it by 282475249 modulo M to get 1622650073, and the next valueInt returns 984943658. Position then reads 4. Plain drawing gives the same four numbers as before, because Advance(A) performs the same check and the same multiplication.

I make Position a long. The raw values fit an int, but a count of draws has no such limit, and a long-lived generator should not see its position turn negative. A negative assignment has no meaning, since there is nothing before the seed. The setter throws ArgumentOutOfRangeException for it, and it does so before calling Reset, so a refused assignment leaves the generator where it was. I qualify the exception with System rather than importing that namespace, because System also has a Random class and the file already uses UnityEngine.

One existing member deserves a comment now that draws are counted. The randomSeed property reads like an accessor for the seed, yet it returns valueInt and so takes a draw. Someone who wants to save the seed next to the position could easily reach for it, get the wrong number and also shift the position by one. I leave its behaviour alone, since callers may rely on it, and state plainly what it does. The caller that passes the seed to Init has to keep that seed itself.

A test should compare jumping with stepping. For the seeds 1, 0, -1, -1335740706 and int.MaxValue, and for positions such as 0, 1, 2, 3 and 1000, it draws that many values on one generator, sets Position on another and checks that the next several draws agree. It should also jump backwards after drawing, check that Init and Reset bring Position to 0, and confirm that a negative assignment throws and leaves both the position and the next draw unchanged. Fixing the first four draws for seed 1 guards the existing sequence.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Multiplicative congruential generator: each step sets seed to A times seed modulo M (2^31 − 1),
-/// so the whole sequence follows from the seed given to Init.
+/// so the whole sequence follows from the seed given to Init. Position tells how many draws have
+/// been taken and can be set to continue from any other point of the same sequence.
 /// </summary>
 public class RandomGenerator
 {
@@ -14,6 +15,8 @@
     const ulong M = 2147483647;
     ulong originalSeed;
     ulong seed;
+    // Number of draws taken since the last Init or Reset.
+    long position;
 
     public RandomGenerator()
     {
@@ -21,7 +24,7 @@
 
     /// <summary>
     /// Stores the seed and rewinds to it, so calling Init with the same seed replays the same
-    /// sequence.
+    /// sequence. Position starts again at 0.
     /// </summary>
     public void Init(int seed)
     {
@@ -31,21 +34,59 @@
 
     ulong NextRandom()
     {
+        Advance(A);
+        position++;
+        return seed;
+    }
+
+    /// <summary>
+    /// Multiplies the seed by the given factor modulo M. A factor of A is a single step, and A to
+    /// the power n is n steps at once.
+    /// </summary>
+    void Advance(ulong multiplier)
+    {
         // A seed of zero (or a multiple of M) would stay at zero forever, so start from 1 instead.
         if (seed % M == 0)
         {
             seed = 1;
         }
         // After one step the value is below M, so it always fits a non-negative int.
-        seed = (A * seed) % M;
-        return seed;
-    }
-
+        seed = (multiplier * seed) % M;
+    }
+
+    /// <summary>
+    /// A to the given power modulo M, by repeated squaring.
+    /// </summary>
+    static ulong PowerOfA(long exponent)
+    {
+        // Both numbers stay below M (2^31 − 1), so their products always fit a ulong.
+        ulong result = 1;
+        ulong factor = A;
+        while (exponent > 0)
+        {
+            if ((exponent & 1) == 1)
+            {
+                result = (result * factor) % M;
+            }
+            factor = (factor * factor) % M;
+            exponent >>= 1;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Rewinds to the seed given to Init, which is Position 0.
+    /// </summary>
     public void Reset()
     {
         seed = originalSeed;
-    }
-
+        position = 0;
+    }
+
+    /// <summary>
+    /// A drawn value to seed another generator with, not the seed given to Init. Like every draw,
+    /// reading it moves Position on by one.
+    /// </summary>
     public int randomSeed
     {
         get
@@ -63,6 +104,32 @@
     {
         // Scales the draw by 1/M into the range 0 to 1.
         get { return (float)(NextRandom() / (double)M); }
+    }
+
+    /// <summary>
+    /// Number of draws taken since the last Init or Reset. Setting it moves forwards or backwards
+    /// to that point, so the next draw is the one that would follow that many draws from the start.
+    /// </summary>
+    public long Position
+    {
+        get { return position; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", "Position cannot be negative.");
+            }
+
+            Reset();
+            if (value > 0)
+            {
+                // The first step is taken normally: a negative seed is stored as a huge ulong, and
+                // its product wraps. From then on the seed is below M and the rest can be jumped.
+                NextRandom();
+                Advance(PowerOfA(value - 1));
+                position = value;
+            }
+        }
     }
 
     public float Range(float min, float max)
